The three-star drop code is harder to read than it needs to be. It checks for a roll of 0 that `Random.Range(1, 3)` can never produce. The helper that picks two different indices uses a general loop with a flag and a stepped-back counter just to draw two numbers. Simplify both without changing which drops come out.

`GetDrop3Star` rolls `Random.Range(1, 3)`. The comment above it already says this yields only 1 or 2. Even so, the first branch tests `result == 0` and clears both drop items, and that branch can never run. It also suggests to a reader that a three-star finish might sometimes drop nothing, which is false. I will remove it so the chain starts at `result == 1`. The `result == 2` branch stays as it is. The outcomes are unchanged because the removed branch was unreachable.

`Get2Num` is built as a loop over two slots. It has an inner loop over the slots already filled, a `sameItemFlag`, and an `i--` to retry the current slot. For exactly two numbers this reduces to two steps: draw the first index, then keep drawing the second until it differs from the first. I prefer a do/while on `result[1]` to a general "n distinct numbers" helper. The only caller needs exactly two, and the method's summary already describes this redraw rule, so the summary stays accurate.

The new loop calls `Random.Range(0, max)` in the same order and the same number of times as the old one. The old loop draws once for slot 0 and cannot collide there. For slot 1 it draws, compares with slot 0, and on a match steps back and draws again. Take max 3 with draws of 1, 1, 2. The old code stores 1 in slot 0, rejects the second 1, and stores 2, giving {1, 2}. The new code gives result[0] = 1, redraws past the repeated 1, and returns {1, 2}. If the draws are 0 then 2, both versions return {0, 2} after two calls. Because the random stream is consumed the same way, later rolls are unaffected.

The caller only reaches `Get2Num` when `drops.Length > 2`, so at least two distinct values always exist and the do/while ends. A test with a seeded `Random` should pin down that the returned pair matches the old output for the same seed, that the two indices always differ, and that a three-star result never leaves both drop items at -1 when drops exist.

@@ -74,11 +74,7 @@
 		// Integer Random.Range excludes its upper bound, so result is 1 or 2: one random drop, or
 		// two different drops.
 		int result = Random.Range(1, 3);
-		if(result == 0)
-		{
-			dropItem1 = dropItem2 = -1;
-		}
-		else if(result == 1)
+		if(result == 1)
 		{
 			int id = Random.Range(0, drops.Length);
 			dropItem1 = drops[id];
@@ -112,24 +108,11 @@
 	private int[] Get2Num(int max)
 	{
 		int[] result = new int[2];
-		bool sameItemFlag = false;
-		for(int i = 0; i < 2; i++)
+		result[0] = Random.Range(0, max);
+		do
 		{
-			int id = Random.Range(0, max);
-			sameItemFlag = false;
-			for(int j = 0; j < i; j++)
-			{
-				if(id == result[j])
-				{
-					sameItemFlag = true;
-					break;
-				}
-			}
-			if(sameItemFlag)
-				i--;
-			else
-				result[i] = id;
-		}
+			result[1] = Random.Range(0, max);
+		} while(result[1] == result[0]);
 		return result;
 	}
 }
